The global map warnings report only part of what happens on the map. Live espionage, battles, transports, homeward flights and teleports can be listened to from outside, but espionage and battle history, impossible missions, shields going up or down, outbound flights, flight results, flight returns and the general flight notification vanish unless someone writes a subclass. Code that merely wants to react to these should be able to subscribe to each of them, with the same data the callback receives. Existing events, callback signatures and subclasses must keep working as they do today.

The class exists to turn map and flight callbacks into events, and its header comment says plainly where that stops: the history, mission, shield, outbound-flight, flight-result, return and generic flight callbacks have empty bodies. Ten methods accept arguments and discard them. A listener holding one of these objects can join FlightToHomeStartEvent or TeleportEvent, yet has nothing to join when a shield comes up or a flight sets out.

The only way to observe those moments now is to derive from the class and override the method. That suits a client which owns the whole warnings object, and ClientGlobalMapWarnings does just that. It suits other cases badly: the server-side user stub and the test user both create a plain BaseGlobalMapWarnings, so anything interested in a shield or an outbound flight there has to swap the object for a subclass, while a teleport takes a single subscription.

The split also looks accidental from the subscriber's side. The comment above OnFlightToHomeStart states that only the homeward start and finish raise events and that the outbound counterparts are empty hooks. Both halves of a journey pass the same User and Flight pair, so nothing in the data explains why one half is observable and the other is not. I want the rule to be simple: every callback raises one event of its own.

Take OnShieldActivated called with some planet. Under the present lines the body is empty, the planet is dropped, and no event exists that a handler could have joined. Under the new lines a handler on ShieldActivatedEvent runs once and receives that same planet, and if nobody has joined, the call still does nothing visible.

OnEspionageHistory called with a report and victory set to true behaves the same way. Today both values are discarded and the comment describes an empty virtual hook. Afterwards EspionageHistoryEvent delivers the report together with true. I keep the flag because EspionageEvent already carries the pair as Action<EspionageReport, bool>, and a listener treating a stored report like a live one needs the same two values.

I considered routing history entries into the events that exist, so that OnBattleHistory would raise AttackEvent or DefendEvent. That is wrong for two reasons. A BattleReport alone does not tell this method which of the two to choose, and current subscribers would start receiving old battles as though they had just been fought. Separate history events leave those subscribers with exactly what they get now.

For shields I weighed one event with a bool against two events. The callbacks are already two methods, and the flight events come in start and done pairs, so two events follow the shape that is there. A handler for activation then needs no test on a flag, and a listener that wants both simply joins both.

FlightEventHandler is the odd one, since it takes a Flight and a FlightEventType and no User. I give it FlightEvent with those two arguments and invent nothing to fill the gap. It probably fires for moments that also reach the specific flight callbacks, so a listener joining both kinds may hear about one step twice. The comments say that the events are independent, and choosing between them is left to the subscriber.

OnFlightResult passes three values, and the event forwards all three in the same order. The report is typed as the base Report, so the subscriber has to look at the concrete type when it cares about the kind. Narrowing it here would mean guessing which report types arrive, and that is not this class's decision.

Compatibility rests on overriding. The methods stay virtual with unchanged signatures, so every existing override still compiles. An override that never calls the base version suppresses the new event, which is a fair consequence but an easy one to miss, so the header comment should say so. The FlightEvents class in the flight job tests overrides FlightEventHandler only to record the type, and it keeps recording just as before.

ClientGlobalMapWarnings already calls the base for battle history, shield deactivation and the outbound start and finish, so those events work on the client without further effort. Its overrides of OnEspionageHistory, OnMissionImpossible and OnFlightReturn still have to be checked for a base call before anyone relies on the matching events there. It is also worth checking that it declares no member with one of the new names, since that would hide the inherited event.

Each new body is a single null-conditional Invoke, which does nothing when no handler is attached, so a plain instance without subscribers behaves as it does now. What does change is that a handler which throws will now let its exception travel through callbacks that could not fail before. That only happens once somebody subscribes, and I see no reason to swallow such errors in this class.

Three comments become false and must change along with the code: the header's list of empty callbacks, the empty-hook remark on OnEspionageHistory, and the remark on OnFlightToHomeStart that outbound flights are empty hooks. I also document the new events where they are declared, because a subscriber chooses from the declarations and needs to know how the history events relate to the live ones.

A test should attach a handler to each new event on a plain BaseGlobalMapWarnings, call the matching method once, and assert one invocation with the same argument instances in the same order. It should also pin that OnBattleHistory leaves AttackEvent and DefendEvent silent, that activating a shield does not raise the deactivation event, that outbound and homeward flight events do not cross, and that every method is safe to call with no subscriber attached.

@@ -1,9 +1,11 @@
 /*
- * Turns map and flight notifications into events. The espionage, attack, defence, transport,
- * return-flight and teleport callbacks each raise one matching event, while the history, mission,
- * shield, outbound-flight, flight-result, return and generic flight callbacks have empty bodies.
- * Every method is virtual, so a subclass can give the empty ones behaviour or change what the
- * raising ones do. No state is kept apart from the event subscriptions.
+ * Turns map and flight notifications into events. Every callback raises exactly one matching event
+ * and forwards its arguments unchanged: live and historical espionage and battles, transports,
+ * impossible missions, shields, outbound and homeward flights, flight results, flight returns,
+ * the generic flight notification and teleports.
+ * Every method is virtual, so a subclass can change what happens. An override replaces the raising
+ * of the event too, and has to call the base method if subscribers are still to be told.
+ * No state is kept apart from the event subscriptions.
  */
 using System;
 using SA.Shared.Logic.Modules.UserLogic;
@@ -35,16 +37,61 @@
         public event Action<User, Flight> FlightToHomeDoneEvent;
         public event Action<PlanetId, PlanetId> TeleportEvent;
 
+        /// <summary>
+        /// Raised by OnEspionageHistory only, so that history entries stay apart from
+        /// EspionageEvent. The bool is the victory flag, as it is there.
+        /// </summary>
+        public event Action<EspionageReport, bool> EspionageHistoryEvent;
+
+        /// <summary>
+        /// Raised by OnBattleHistory only, so that history entries stay apart from
+        /// AttackEvent and DefendEvent.
+        /// </summary>
+        public event Action<BattleReport> BattleHistoryEvent;
+
+        public event Action<MissionImpossibleReport> MissionImpossibleEvent;
+
+        /// <summary>
+        /// The planet is the one whose shield has changed; each direction has its own event.
+        /// </summary>
+        public event Action<GalaxyPlanet> ShieldActivatedEvent;
+        public event Action<GalaxyPlanet> ShieldDeactivatedEvent;
+
+        /// <summary>
+        /// Outbound counterparts of FlightToHomeStartEvent and FlightToHomeDoneEvent.
+        /// </summary>
+        public event Action<User, Flight> FlightToTargetStartEvent;
+        public event Action<User, Flight> FlightToTargetDoneEvent;
+
+        /// <summary>
+        /// The report comes as the base type; a handler checks the concrete type if it needs
+        /// to know which kind of result it has.
+        /// </summary>
+        public event Action<User, Flight, Report> FlightResultEvent;
+
+        /// <summary>
+        /// Raised by OnFlightReturn, independently of the two homeward flight events.
+        /// </summary>
+        public event Action<User, Flight> FlightReturnEvent;
+
+        /// <summary>
+        /// Generic flight notification, told apart by its type. It is independent of the
+        /// specific flight events, so a handler joining both kinds may be called by each.
+        /// </summary>
+        public event Action<Flight, FlightEventType> FlightEvent;
+
         public virtual void OnEspionage(EspionageReport espionageReport, bool victory)
         {
             EspionageEvent?.Invoke(espionageReport, victory);
         }
 
         /// <summary>
-        /// Empty virtual hook: history entries raise no event here unless a subclass overrides it.
+        /// History entries raise their own event, so handlers of live espionage are not called
+        /// for them.
         /// </summary>
         public virtual void OnEspionageHistory(EspionageReport espionageReport, bool victory)
         {
+            EspionageHistoryEvent?.Invoke(espionageReport, victory);
         }
 
         /// <summary>
@@ -66,8 +113,13 @@
             AttackEvent?.Invoke(battleReport);
         }
 
+        /// <summary>
+        /// One event covers all past battles: unlike the live callbacks, this one does not say
+        /// whether the user attacked or defended.
+        /// </summary>
         public virtual void OnBattleHistory(BattleReport battleReport)
         {
+            BattleHistoryEvent?.Invoke(battleReport);
         }
 
         /// <summary>
@@ -91,31 +143,37 @@
 
         public virtual void OnMissionImpossible(MissionImpossibleReport report)
         {
+            MissionImpossibleEvent?.Invoke(report);
         }
 
         public virtual void OnFlightToTargetStart(User user, Flight flight)
         {
+            FlightToTargetStartEvent?.Invoke(user, flight);
         }
 
         public virtual void OnShieldActivated(GalaxyPlanet planet)
         {
+            ShieldActivatedEvent?.Invoke(planet);
         }
 
         public virtual void OnShieldDeactivated(GalaxyPlanet planet)
         {
+            ShieldDeactivatedEvent?.Invoke(planet);
         }
 
         public virtual void OnFlightToTargetDone(User user, Flight flight)
         {
+            FlightToTargetDoneEvent?.Invoke(user, flight);
         }
 
         public virtual void OnFlightResult(User user, Flight flight, Report report)
         {
-        }
-
-        /// <summary>
-        /// Only the homeward flight start and finish raise events; their outbound counterparts
-        /// above are empty hooks.
+            FlightResultEvent?.Invoke(user, flight, report);
+        }
+
+        /// <summary>
+        /// The homeward flight start and finish have events of their own, separate from those of
+        /// their outbound counterparts above, so a handler never has to work out the direction.
         /// </summary>
         public virtual void OnFlightToHomeStart(User user, Flight flight)
         {
@@ -129,10 +187,15 @@
 
         public virtual void OnFlightReturn(User user, Flight flight)
         {
-        }
-
+            FlightReturnEvent?.Invoke(user, flight);
+        }
+
+        /// <summary>
+        /// Passes on the flight and the event type only; this callback is given no user.
+        /// </summary>
         public virtual void FlightEventHandler(Flight flight, FlightEventType type)
         {
+            FlightEvent?.Invoke(flight, type);
         }
 
         /// <summary>
